ServiceHelper only copes with agent services that are cleanly running or stopped. A forced restart silently passes over one that is paused, starting or stopping, a service still starting is reported as not running, and stopping or restarting does not wait for a transition already under way. Services in transition should get up to 30 seconds each to settle before they are stopped, restarted or judged, even if calls then take longer. A forced restart should also restart paused services, and log an error for one that never settles and carry on with the rest. Settled running and stopped services are treated as today.

The weak spot is how this class reads a service's state. In forceRestartAllServices there are two tests, one for ServiceControllerStatus.Running and one for ServiceControllerStatus.Stopped. Windows has seven states, and the other five are Paused, StartPending, StopPending, ContinuePending and PausePending. A service in any of those matches neither test, so it is neither stopped nor started, and nothing in those lines records that it was passed over.

The moment of a forced restart is when odd states are most likely, because services have probably just been stopped or are coming back by themselves. Take CCService in StopPending, four seconds away from being stopped. Today its Status is StopPending, both comparisons are false, and it ends up stopped with nobody starting it again. With a wait in front, the state is read again every 250 milliseconds, becomes Stopped after about four seconds, and the second branch starts it as it would any stopped service.

Paused is a different case, because it is a resting state and waiting does not help. A paused service today fails both tests as well and stays paused after a restart that is called forced. A paused service can normally be stopped like a running one, so I let Paused share the branch for Running: stop, wait for Stopped, start, wait for Running. Continuing it instead would be gentler, but the method promises a restart, and the process should really be replaced.

areServicesRunning has the same gap from the other side. It returns false for anything that is not Running at the instant it looks, so a service in StartPending that needs two more seconds counts as down. FileDepotHelper awaits the forced restart and then checks areServicesRunning, so a premature false there probably turns into a failure for the user although the machine is fine. With SE3Recovery in StartPending the present test gives false at once; the new one waits, sees Running and goes on to the next service.

In that method I wait only for StartPending and ContinuePending. A service that is stopping or pausing cannot become Running without someone acting, so waiting would only delay the same false. This keeps the answer immediate for every case where the wait could not change it, including Running, Stopped and Paused.

For the wait itself, WaitForStatus is the obvious candidate and the file already uses it, but it needs one target state. A service in StartPending may reach Running, or may fail and drop back to Stopped, and in the second case waiting for Running would burn the whole timeout and then throw. What I want is to wait until the service is no longer between states and then look at where it landed. So waitForPendingStatus loops while the state is one of the four pending ones, calls Refresh before each reading because ServiceController keeps the last status it fetched, and returns whatever it finds.

The limit is 30 seconds, the same figure the forced restart uses when it waits for Stopped or Running. I measure it with a Stopwatch so a clock change on the machine does not matter. The method returns the last status rather than throwing at the limit, since the callers want different things from a service that is stuck: the check says false, the forced restart skips it, and the stop path still makes its attempt.

In the forced restart, a service still pending at the limit is logged as an error and passed over, and the loop goes on to the next one. Throwing would fit the catch block, but it would leave later services untouched, whereas today a pending service does not hold up the ones after it. I keep that property and only make the skip visible. The comment at the top of the loop speaks of a service that misses its state within 30 seconds ending the loop, so it has to say that this is about the stop and start waits, and that a stuck service is skipped.

stopServices calls stopService on each handler straight after logging. A service that is still starting usually rejects a stop request, and the surrounding catch then returns false, which CloudConnectionHelper tests for. Letting the state settle first gives the stop a service that can accept it. If the service has meanwhile reached Stopped, stopService meets an already stopped service, which it probably meets today too, for instance when a user stops the agents by hand; how the handler treats that still has to be checked.

restartServicesInThread has the mirror image of this. It asks isRunning for each service and sets stillRunning when one says yes. A service in the last seconds of stopping may well count as still running there, depending on how ProcessHandler computes isRunning, which has to be confirmed. Waiting before the question means the answer is about a settled service, and if isRunning is read live the restart is no longer refused for a stop that was about to finish.

These two paths only know the service name, and they must not gain a new way to fail. Reading Status of a service that is not installed throws, and MACService is probably absent on many machines. So letPendingServiceSettle wraps the wait, logs a failed query and returns, leaving the existing calls to decide exactly as they do now. In the forced restart and in areServicesRunning the exception is left to propagate, because both already read Status inside a try and handle it there.

The cost is time. A stuck service can hold each of these paths for 30 seconds, and three stuck ones can hold the forced restart for about a minute and a half. In forceRestartAllServices the wait runs inside Task.Run, as the stop and start already do, so the caller's thread stays free. areServicesRunning is synchronous and blocks its caller while a service comes up; after a completed forced restart that should be rare, since each start there is already waited for. Making it asynchronous would change its signature for FileDepotHelper, which I do not want.

For a service at rest in Running or Stopped nothing changes: the loop condition is false on the first reading, no sleep happens, and the same branches are taken. The method names, parameters and return types stay as they are, so the existing callers compile untouched.

A test needs a small dummy service that can be told to linger in a transition, since ServiceController is created directly here. It should pin down that a forced restart brings back a service caught in StopPending and one in Paused, that a service stuck past 30 seconds is logged and the next one is still handled, that areServicesRunning gives true for a slow start that succeeds and false for one that falls back to Stopped, and that a missing service does not make letPendingServiceSettle throw.

@@ -17,6 +17,17 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Longest time a single service gets to leave a pending state (starting, stopping,
+        /// pausing or resuming) before it is treated as stuck.
+        /// </summary>
+        private static readonly TimeSpan pendingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at a service that is in a pending state.
+        /// </summary>
+        private static readonly TimeSpan pendingPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// One ProcessHandler per agent service, keyed by the enum and named by its ToString(), so
         /// each enum member name must match the installed Windows service name.
         /// </summary>
@@ -51,6 +62,10 @@
                 {
                     log.Info("Stopping '" + serviceProcess.Value.ServiceName + "'");
 
+                    // A service that is still starting usually rejects a stop request, so let it
+                    // arrive first. The stop is attempted in any case.
+                    letPendingServiceSettle(serviceProcess.Value.ServiceName);
+
                     serviceProcess.Value.stopService();
                 }
                 catch (System.ServiceProcess.TimeoutException e)
@@ -119,8 +134,71 @@
         }
 
         /// <summary>
+        /// True for the states a service only passes through on its way to Running, Stopped or Paused.
+        /// </summary>
+        private static bool isPendingStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has left its pending state and returns the state it arrived in.
+        /// No target state is assumed, because a starting service can also fall back to Stopped.
+        /// After pendingTimeout the pending state itself is returned. Exceptions from querying the
+        /// service, for example because it is not installed, are left to the caller.
+        /// </summary>
+        private static ServiceControllerStatus waitForPendingStatus(ServiceController serviceController)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The controller keeps the last status it has read, so refresh before every look
+            serviceController.Refresh();
+            while (isPendingStatus(serviceController.Status) && waited.Elapsed < pendingTimeout)
+            {
+                Thread.Sleep(pendingPollInterval);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        /// <summary>
+        /// Gives a service in a pending state time to settle. Never throws: a service that is
+        /// missing or stuck is only logged, and the caller goes on as if there had been no wait.
+        /// </summary>
+        private static void letPendingServiceSettle(string serviceName)
+        {
+            try
+            {
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    ServiceControllerStatus status = waitForPendingStatus(serviceController);
+                    if (isPendingStatus(status))
+                    {
+                        log.Warn("Service " + serviceName + " is still in state " + status + " after " + pendingTimeout.TotalSeconds + " seconds");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Info("Could not query the state of service " + serviceName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The MAC service is skipped where se3_mac.conf is absent; any other service that is missing
         /// or cannot be queried counts as not running; one non-running service is enough to return false.
+        /// A service that is starting or resuming gets up to pendingTimeout to finish before it is
+        /// judged, so the call can block for that long per service.
         /// </summary>
         public bool areServicesRunning()
         {
@@ -134,7 +212,16 @@
                 try
                 {
                     ServiceController serviceController = new ServiceController(serviceProcess.Value.ServiceName);
-                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = serviceController.Status;
+
+                    // Only a service on its way up can still become a running one; waiting for any
+                    // other state would just delay the same answer.
+                    if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                    {
+                        status = waitForPendingStatus(serviceController);
+                    }
+
+                    if (status != ServiceControllerStatus.Running)
                     {
                         return false;
                     }
@@ -162,6 +249,10 @@
             {
                 foreach (KeyValuePair<Services, ProcessHandler> serviceProcess in processesDictionary)
                 {
+                    // A service in the middle of stopping must not be mistaken for one that keeps
+                    // running, so ask only after it has settled.
+                    letPendingServiceSettle(serviceProcess.Value.ServiceName);
+
                     if (serviceProcess.Value.isRunning)
                     {
                         log.Info("Service " + serviceProcess.Key.ToString() + " is still running. ERROR");
@@ -220,8 +311,9 @@
             try {
 
                 // Services are handled one after another in dictionary order; any exception, also
-                // a service that does not reach its state within 30 seconds, stops the loop, so
-                // later services are not restarted.
+                // a service that does not reach its state within 30 seconds after a stop or start
+                // request, stops the loop, so later services are not restarted. A service that is
+                // stuck in a pending state beforehand is only skipped.
                 foreach (KeyValuePair<Services, ProcessHandler> serviceProcess in processesDictionary)
                 {
                     ServiceController serviceController = new ServiceController(serviceProcess.Value.ServiceName);
@@ -234,8 +326,17 @@
                         continue;
                     }
 
-                    // If the service is running, restart it
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    // A service between two states usually accepts neither stop nor start, so let
+                    // it arrive first
+                    ServiceControllerStatus status = await Task.Run(() => waitForPendingStatus(serviceController));
+                    if (isPendingStatus(status))
+                    {
+                        log.Error("Service " + serviceProcess.Value.ServiceName + " is not restarted, it is still in state " + status + " after " + pendingTimeout.TotalSeconds + " seconds");
+                        continue;
+                    }
+
+                    // If the service is running or paused, restart it
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     { 
                         // Stop the service
                         await Task.Run(() =>
@@ -251,7 +352,7 @@
                             serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                         });
 
-                    } else if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    } else if (status == ServiceControllerStatus.Stopped)
                     {
                         // Start the service directly
                         await Task.Run(() =>
